Each Shamsi date text in the weekly report's work package row is stored apart from the date it describes. A row that has a date but was never given the text therefore reads as having no date at all.

When a text has not been set, it should read as its own date in the Persian calendar, written year/month/day with a four-digit year and two-digit month and day. This applies to the plan start and finish and to the start and finish of all three versions. A text that was set, even an empty one, must come back as given. A missing date, or one the calendar cannot express, still gives no text.

The row carries every start and finish twice: once as a nullable DateTime and once as a string for the Shamsi form. PlanStartData sits beside PlanShamsiStartData, Start beside ShamsiStart, and so on through the blocks suffixed 1 and 2. All eight strings are plain auto-properties, so nothing ties a text to its date. If whoever fills the row sets the date and omits the text, the string stays null and the row contradicts itself.

The cause is that a value fully determined by another is treated as independent. With eight pairs filled by hand, one is easy to miss, and the result is quiet: no exception, just an absent text next to a perfectly good date. The repository builds these rows with an object initializer, and an initializer that skips a property compiles without complaint.

The most direct cure would be to make the strings read-only and always compute them. I reject that because the setters are public and the code that fills the rows probably assigns them, so removing them could break compilation. Ignoring an assigned value would be worse still, since a caller may use a different layout. So I keep each setter, store what it receives in a private field, and have the getter fall back to the date only when that field is null.

The fallback belongs in the getter rather than in the date setters. An object initializer assigns in the order it is written, so a text pushed from a date setter would have to cope with the string being assigned before or after it. Computing on read avoids that: whatever the order, the getter sees the final Start. It also means that a later change to the date is followed by a text that was never set, instead of leaving a stale one behind.

Take a row where Start is 20 March 2021 and ShamsiStart is not assigned. Under the present lines ShamsiStart is null. Under the new ones it reads 1399/12/30, and moving Start one day on to 21 March gives 1400/01/01. If the same row has ShamsiStart set to "1400/1/1", it returns exactly that string both now and afterwards, because the stored value wins.

Null is the only value I treat as not set. An empty string might be a deliberate way to keep a cell blank, so it comes back unchanged. The one difference a caller can notice is that a null text beside a real date no longer reads as null, even if null was assigned explicitly. That is the behaviour being asked for, but any code that tests one of these strings for null to mean "no date" still has to be checked; it should test the date itself.

The conversion needs care at its lower end. PersianCalendar throws for dates before its MinSupportedDateTime, and a default DateTime of 1 January of year 1 falls well before that. A getter that throws while a grid is being rendered would be a poor trade for a blank cell, so such dates give null, the same as a missing date. The upper end needs no guard, as the calendar runs to the maximum DateTime. I format the numbers with the invariant culture, and the zero padding keeps the texts the same width.

Each version's block also has a temp date next to the actual one, and I have to choose which of them the text follows. ShamsiStart pairs with Start by name, as ShamsiFinish does with Finish, so I use those and leave TempStart and TempFinish out of it. A row with only a temp date keeps a null text, as it has today. The suffixed blocks follow the same pairing with their own dates, which matters because a copy slip there would show one version's date under another.

Tests should pin down all eight pairs, giving each a distinct date so that a crossed suffix or a start read as a finish fails. Beyond that, I would cover an assigned text returned untouched, an empty text staying empty, a null date and a default DateTime both giving null, and the two March dates above for the year boundary and the padding. One more case should assign the date after first reading the text, to hold the getter to computing on each read.

@@ -6,6 +6,7 @@
  * percent, minimum SPI, and two flags marking forecast dates.
  */
 using System;
+using System.Globalization;
 
 namespace PMIS.Infrastructure.ViewModels.WeeklyReport
 {
@@ -23,18 +24,22 @@
         /// computes them from the plan dates.
         /// </summary>
         public bool PlanStartPassed { get; set; }
-        public string PlanShamsiStartData { get; set; }
+        private string planShamsiStartData;
+        public string PlanShamsiStartData { get { return planShamsiStartData ?? ToShamsi(PlanStartData); } set { planShamsiStartData = value; } }
         public DateTime? PlanFinishData { get; set; }
         public bool PlanFinishPassed { get; set; }
-        public string PlanShamsiFinishData { get; set; }
+        private string planShamsiFinishData;
+        public string PlanShamsiFinishData { get { return planShamsiFinishData ?? ToShamsi(PlanFinishData); } set { planShamsiFinishData = value; } }
         public decimal? PlanPercentComplete { get; set; }
 
         public DateTime? TempStart { get; set; }
         public DateTime? Start { get; set; }
-        public string ShamsiStart { get; set; }
+        private string shamsiStart;
+        public string ShamsiStart { get { return shamsiStart ?? ToShamsi(Start); } set { shamsiStart = value; } }
         public DateTime? TempFinish { get; set; }
         public DateTime? Finish { get; set; }
-        public string ShamsiFinish { get; set; }
+        private string shamsiFinish;
+        public string ShamsiFinish { get { return shamsiFinish ?? ToShamsi(Finish); } set { shamsiFinish = value; } }
         public decimal? ActualPercentComplete { get; set; }
         public decimal? MinActualPercent { get; set; }
         public decimal? MinSPI { get; set; }
@@ -49,10 +54,12 @@
         /// </summary>
         public DateTime? TempStart1 { get; set; }
         public DateTime? Start1 { get; set; }
-        public string ShamsiStart1 { get; set; }
+        private string shamsiStart1;
+        public string ShamsiStart1 { get { return shamsiStart1 ?? ToShamsi(Start1); } set { shamsiStart1 = value; } }
         public DateTime? TempFinish1 { get; set; }
         public DateTime? Finish1 { get; set; }
-        public string ShamsiFinish1 { get; set; }
+        private string shamsiFinish1;
+        public string ShamsiFinish1 { get { return shamsiFinish1 ?? ToShamsi(Finish1); } set { shamsiFinish1 = value; } }
         public decimal? ActualPercentComplete1 { get; set; }
         public decimal? MinActualPercent1 { get; set; }
         public decimal? MinSPI1 { get; set; }
@@ -65,14 +72,34 @@
         /// </summary>
         public DateTime? TempStart2 { get; set; }
         public DateTime? Start2 { get; set; }
-        public string ShamsiStart2 { get; set; }
+        private string shamsiStart2;
+        public string ShamsiStart2 { get { return shamsiStart2 ?? ToShamsi(Start2); } set { shamsiStart2 = value; } }
         public DateTime? TempFinish2 { get; set; }
         public DateTime? Finish2 { get; set; }
-        public string ShamsiFinish2 { get; set; }
+        private string shamsiFinish2;
+        public string ShamsiFinish2 { get { return shamsiFinish2 ?? ToShamsi(Finish2); } set { shamsiFinish2 = value; } }
         public decimal? ActualPercentComplete2 { get; set; }
         public decimal? MinActualPercent2 { get; set; }
         public decimal? MinSPI2 { get; set; }
         public bool StartDateISForecast2 { get; set; }
         public bool FinishDateISForecast2 { get; set; }
+
+        /// <summary>
+        /// Stands in for a Shamsi text that was not set: writes the date as yyyy/MM/dd in the Persian
+        /// calendar, or gives null when there is no date or it is earlier than the calendar supports.
+        /// </summary>
+        private static string ToShamsi(DateTime? date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            if (!date.HasValue || date.Value < calendar.MinSupportedDateTime)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date.Value),
+                calendar.GetMonth(date.Value),
+                calendar.GetDayOfMonth(date.Value));
+        }
     }
 }
